RepeatType parsing from raw strings does more work than it needs to. Every call to TryParse first runs the whole input through a culture-aware lowercasing step, usually producing a temporary string, only to compare it with four short fixed keywords. Stylesheets and style attributes can send many such values through this path, so the garbage adds up. Parsing should recognise the same keywords in any letter case without creating an intermediate string. Results must stay as they are, including the exceptions for unrecognised text and for a null argument.

TryParse begins with value.ToLower() and then compares the lowered text with "repeat-x", "repeat-y", "repeat" and "no-repeat" in turn. The lowered text is never stored or returned; it exists only so that four equality tests can ignore case. When the input has a capital letter, that is a fresh string on every call, and some runtimes build one even when the input is already lowercase. ToLower also consults the current culture, which is wasted effort for keywords made of plain ASCII letters and a hyphen.

The converter is registered for typeof(RepeatType) among the CSS converters, so this method is probably reached for each background-repeat style value that arrives as a string. I have no measurements, and I expect the saving per call to be small. But the cost is pure overhead on a path that probably repeats with the size of the document, and it can go without changing what the method answers.

The direct fix is to compare the input itself with each keyword using StringComparison.OrdinalIgnoreCase. That allocates nothing, needs no culture data, and fails fast when the lengths differ. With no local text variable left, the repeated null tests on it have no purpose either, and the nested inequality chain can become four flat tests that each set result and return. I considered dispatching on value.Length first, since the keywords are 6, 8, 8 and 9 characters long, but the comparison can already reject a different length cheaply, so a switch would add branches for very little. Caching lowered strings would be worse still: it keeps memory alive to avoid work that need not happen.

Null needs care. Today a null argument fails with a NullReferenceException at the ToLower call. The static string.Equals accepts null and would simply return false four times, after which the method would fall through to the ArgumentException at the bottom, so a caller would see a different exception type. Calling Equals on value itself keeps the NullReferenceException, raised at the first test. That choice looks arbitrary to someone tidying up later, so the comment above the final throw should say why null never arrives there.

Swapping a culture-aware operation for an ordinal one can change matches, so I check the letters involved. The usual trap is the Turkish treatment of I, and none of the four keywords contains that letter. The letters they do use, a, e, n, o, p, r, t, x and y, pair only with their ordinary ASCII capitals under both approaches. The set of accepted spellings therefore stays the same.

Take "No-Repeat". At present it is lowered to "no-repeat", fails the first three comparisons and matches the fourth, giving NoRepeat and true. Under the new tests it fails against "repeat" because 9 characters cannot equal 6, then matches "no-repeat" directly, giving the same answer with no extra string. Take "Repeat-Z": today it is lowered and fails all four tests; afterwards it fails all four in place, differing from "repeat-x" and "repeat-y" only at the last character. Both ways end in the ArgumentException reading "Invalid [RepeatType] value."

The order of the tests becomes repeat, no-repeat, repeat-y, repeat-x. The first two are probably the commonest values in real stylesheets, so they should settle soonest. Order cannot affect the outcome, because every comparison covers the whole string and no input equals two keywords. The summary above the method has to change as well, since it says the input is lowered first and that null throws at ToLower.

A test should pin each keyword in lowercase, in capitals and in mixed case to its member, with true returned. It should also check that the empty string, "repeat-z" and " repeat" with a leading space raise ArgumentException, and that null raises NullReferenceException. Running the capitalised cases under a Turkish culture as well would guard the culture argument. An allocation check on "NO-REPEAT" would be useful if the project has a place for one.

@@ -76,44 +76,36 @@
     }
 
     /// <summary>
-    /// Input is lowered first, so "No-Repeat" matches "no-repeat". Comparisons use exact equality,
-    /// so testing "repeat-x" before "repeat" cannot mis-match on a prefix, and the order of the
-    /// tests can change freely. A null argument throws at ToLower before any of these tests run.
+    /// Case is ignored, so "No-Repeat" matches "no-repeat", and the input is compared in place with
+    /// no lowered copy made. Each comparison covers the whole string, so testing "repeat" before
+    /// "repeat-y" cannot mis-match on a prefix, and the order of the tests can change freely. A
+    /// null argument throws at the first Equals call.
     /// </summary>
     public override bool TryParse(string value, out global::LanvoDex.General.Paper.Css.Model.RepeatType result)
     {
-        string text;
-        if ((text = value.ToLower()) == null || !(text == "repeat-x"))
+        if (value.Equals("repeat", StringComparison.OrdinalIgnoreCase))
         {
-            if (text == null || !(text == "repeat-y"))
-            {
-                if (text == null || !(text == "repeat"))
-                {
-                    if (text != null && text == "no-repeat")
-                    {
-                        result = global::LanvoDex.General.Paper.Css.Model.RepeatType.NoRepeat;
-                        return true;
-                    }
-                }
-                else
-                {
-                    result = global::LanvoDex.General.Paper.Css.Model.RepeatType.Repeat;
-                    return true;
-                }
-            }
-            else
-            {
-                result = global::LanvoDex.General.Paper.Css.Model.RepeatType.RepeatY;
-                return true;
-            }
+            result = global::LanvoDex.General.Paper.Css.Model.RepeatType.Repeat;
+            return true;
         }
-        else
+        if (value.Equals("no-repeat", StringComparison.OrdinalIgnoreCase))
+        {
+            result = global::LanvoDex.General.Paper.Css.Model.RepeatType.NoRepeat;
+            return true;
+        }
+        if (value.Equals("repeat-y", StringComparison.OrdinalIgnoreCase))
+        {
+            result = global::LanvoDex.General.Paper.Css.Model.RepeatType.RepeatY;
+            return true;
+        }
+        if (value.Equals("repeat-x", StringComparison.OrdinalIgnoreCase))
         {
             result = global::LanvoDex.General.Paper.Css.Model.RepeatType.RepeatX;
             return true;
         }
         // Reached for any unrecognised text, including the empty string; this method never returns
-        // false.
+        // false. A null never gets here, because the Equals calls above are made on value itself;
+        // the static string.Equals would let it through to this exception instead.
         throw new ArgumentException("Invalid [RepeatType] value.");
     }
 }
